In the firing state, a robot swings round to a live target within a single tick, however far it has to turn, and its fire input is live in that same tick. A target that runs behind a robot gains nothing from doing so. I'd like to be able to create a firing state with a limited turning rate in degrees per second, plus an angle to the target outside which the robot gives no fire input and plays no fire animation. Robots that use the firing state as it is created today must aim, turn and fire exactly as they do now.

While the target is alive, `Update` normalizes the offset to it and stores the result directly in `robot.AimDirection`. A few lines later the aim is flattened and passed to `LookAt`, so the body follows in the same tick. Nothing between those two steps limits how far the robot may turn. The fire flags on the controller are copied from `weapon.GetInputFireStatus()` before any aiming takes place, so they don't depend on where the robot is facing.

Take a robot whose body faces (0, 0, 1) and a target whose offset is (10, 0, 0). Today `AimDirection` becomes (1, 0, 0) at once, which is a 90 degree turn in one tick, and the fire flags hold whatever the weapon reports. A target directly behind the robot is handled the same way, with a 180 degree turn. The need is for a second way of aiming, because some robots may well depend on the present one.

The state has only an empty constructor, so that is the natural place for the option. `Robot` keeps one static `RobotFireState` built with `new RobotFireState()`, and that call has to keep its meaning. I therefore keep the parameterless constructor, let it pass 0 for both settings, and add a constructor that takes `turnSpeed` and `fireAngle`. A speed of 0 means that the aim turns at once. Negative arguments are raised to 0, so a negative speed also gives the immediate turn and doesn't turn the robot away from its target.

Because that static object probably serves every robot, the state must not remember anything about a turn in progress. Two robots in the firing state would overwrite each other's values. The two settings are fixed at construction, and everything that changes is read from the robot in each tick. The starting point of the turn is `robot.GetTransform().forward`. I prefer that to the previous `AimDirection`, because the aim may be stale when the robot enters the state, whereas the forward vector is the direction the body really has.

Limiting only the `LookAt` call would be the smallest step, but it would separate the body from the aim. `AimDirection` would already point at the target while the body was still turning, and shots that follow the aim would leave the robot sideways. Limiting `AimDirection` itself avoids this, since the existing flattening and `LookAt` then bring the body to the same heading without any change of their own.

`Vector3.RotateTowards` looks like the obvious tool, but it turns along the shortest arc in three dimensions. For a target exactly behind the robot that arc isn't unique, and it could lead over the robot's head. I only want a limit around the vertical axis. So `GetRemainingTurn` compares the two headings with `Mathf.Atan2` and `Mathf.DeltaAngle`, then moves the missing angle towards 0 by `turnSpeed * Time.deltaTime`. The desired direction is rotated back by whatever is left.

Rotating the desired direction back also keeps its height component. The drop of half a unit for rocket-type weapons is added to `offset` before normalization, so it remains in the aim during the whole turn. With an offset of (10, -0.5, 0) the y component of the aim is about -0.05 from the first tick, both today and with a turn speed. Only the heading lags behind, and I think that is right, because the body never tilts anyway.

With a speed of 180, a fire angle of 10 and a tick of 0.02 seconds, the robot may turn 3.6 degrees per tick. In the first example the missing angle goes from 90 to 86.4 degrees, so the aim is roughly (0.063, 0, 0.998), and fire is held. After 23 ticks against a target that stays at the same offset, 7.2 degrees remain and the robot may fire. It reaches the target heading around the 25th tick. With the parameterless constructor `GetRemainingTurn` returns 0 immediately, and the stored aim is (1, 0, 0) as before.

While fire is held, both `controller.inputInfo.fire` and `controller.fire` are set to false after the body has turned, and `PlayFireAnim` is skipped. I leave the original copy from the weapon where it is and override it later, so the order of calls on the default path doesn't change. Comparing the remaining angle itself, and not a freshly measured angle between two vectors, matters for a `fireAngle` of 0. `Mathf.MoveTowards` returns exactly 0 once the step covers the rest, so rounding can't block the robot for ever.

`Loop` and `UpdateAttackState` keep running while fire is held. Pausing the attack state would save the attack for the end of the turn, but a target that circles faster than the turn speed could then probably keep the robot in this state indefinitely. The price is that a slow robot can waste part of its attack while turning. It still has to be checked that no weapon launches shots from `UpdateAttackState` without looking at the fire flags, before a robot is given a turn speed.

Two edge cases need a decision. A target straight above or below has no heading, so the helper returns 0 and the aim goes directly to it, as it does today. If the target dies during a turn, the aim is no longer refreshed, so the robot stays at the heading it has reached. Fire isn't held in that case, because there is no longer a target to wait for, and the flags again follow the weapon.

A test should pin down that the parameterless constructor gives the normalized offset in a single tick and leaves the weapon's fire status in both flags. With a turn speed, it should check the size of one step and the shorter direction across the 180 degree boundary. It should also check that the height is kept, and that the flags are released at the tick in which the remaining angle is no longer greater than `fireAngle`. A case with `fireAngle` 0 and a stationary target should show that the robot does fire in the end.

@@ -3,14 +3,29 @@
  * AttackDuration for XIAOHUOBAN robots and opens the weapon's attack state, which End closes;
  * SetState calls these two around each stay. Update copies the weapon's fire status into input,
  * aims at a live target, turns the body, plays movement sounds and advances the weapon's loop,
- * effects, attack state and fire animation.
+ * effects, attack state and fire animation. A state built with a turn speed turns the robot
+ * gradually and holds its fire until the aim is close enough to the target.
  */
 using UnityEngine;
 
 public class RobotFireState : GameUnitState
 {
-    public RobotFireState()
+    // Degrees per second that the aim may turn around the vertical axis; 0 turns it at once.
+    private readonly float turnSpeed;
+    // Largest angle in degrees still missing to the target at which the robot may fire. It
+    // matters only together with a positive turnSpeed.
+    private readonly float fireAngle;
+
+    public RobotFireState() : this(0f, 0f)
     {
+    }
+
+    // A state object can be shared by many robots, so it keeps only these fixed settings and
+    // reads the progress of a turn from the robot itself.
+    public RobotFireState(float turnSpeed, float fireAngle)
+    {
+        this.turnSpeed = Mathf.Max(0f, turnSpeed);
+        this.fireAngle = Mathf.Max(0f, fireAngle);
     }
 
     public override void Start(GameUnit gameUnit)
@@ -32,7 +47,9 @@
         GameUnit target = robot.GetTarget();
         Weapon weapon = robot.GetWeapon();
         if (weapon == null) return;
+        bool holdFire = false;
         // Both the raw and the inputInfo fire flags are set from the weapon's own fire status.
+        // They are cleared again below if the robot still has to turn too far to its target.
         controller.inputInfo.fire = controller.fire = weapon.GetInputFireStatus();
         // AimDirection is refreshed only while the target is alive; otherwise the robot keeps
         // facing the last aim.
@@ -48,7 +65,15 @@
                 // height gives an offset of (0, -0.5, 10), tilting the aim slightly down.
                 offset += new Vector3(0, -0.5f, 0);
             }
-            robot.AimDirection = UnityEngine.Vector3.Normalize(offset);
+            Vector3 desired = UnityEngine.Vector3.Normalize(offset);
+            float remainingTurn = GetRemainingTurn(robot.GetTransform().forward, desired);
+            if (remainingTurn != 0f)
+            {
+                // Only the heading lags behind; the height of the aim follows the target at once.
+                desired = Quaternion.AngleAxis(-remainingTurn, Vector3.up) * desired;
+                holdFire = Mathf.Abs(remainingTurn) > fireAngle;
+            }
+            robot.AimDirection = desired;
         }
 
 
@@ -57,6 +82,10 @@
         // vertical axis.
         aim.y = 0;
         robot.GetTransform().LookAt(robot.GetPosition() + aim);
+        if (holdFire)
+        {
+            controller.inputInfo.fire = controller.fire = false;
+        }
 		// A positive FLY skill swaps footsteps for hover sounds, and each hover branch stops the
 		// other hover sound.
 		bool useFly = robot.GetSkills().GetSkill(SkillsType.FLY) > 0;
@@ -91,7 +120,26 @@
         robot.GetWeapon().Loop(Time.deltaTime);
         robot.GetWeapon().AutoDestructEffect();
         robot.GetWeapon().UpdateAttackState(Time.deltaTime);
-        robot.GetWeapon().PlayFireAnim();
+        // The attack state above keeps advancing while fire is held, so a target that circles
+        // the robot cannot stop the attack from running out.
+        if (!holdFire)
+        {
+            robot.GetWeapon().PlayFireAnim();
+        }
+    }
+    // Returns the signed angle in degrees around the vertical axis that is still missing to the
+    // desired direction after this tick's turn; 0 means that the aim is on the target.
+    private float GetRemainingTurn(Vector3 facing, Vector3 desired)
+    {
+        // A target straight above or below has no heading to turn to.
+        if (turnSpeed <= 0f || (desired.x == 0f && desired.z == 0f))
+        {
+            return 0f;
+        }
+        float facingYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+        float desiredYaw = Mathf.Atan2(desired.x, desired.z) * Mathf.Rad2Deg;
+        float missing = Mathf.DeltaAngle(facingYaw, desiredYaw);
+        return Mathf.MoveTowards(missing, 0f, turnSpeed * Time.deltaTime);
     }
     public override void End(GameUnit gameUnit)
     {
